Answers sent through the listener host lose part of what the Web API pipeline put on them. Of the headers that belong to the body, only the content type and the length reach the client, so a download loses its suggested file name and a compressed body is not marked as such. An answer that sets several cookies sends them run together in one value, which clients cannot split reliably. Every body header should arrive, and each cookie should arrive on its own. Content type, length and all other headers should stay as they are today.

The copy back to the listener response starts with the status code and then walks answer.Headers, adding each entry under its key with all its values joined by a comma. After that it looks at answer.Content, reads the bytes, and takes exactly two things from the content side: the ContentType, if there is one, and the length of the byte array. Nothing else on answer.Content.Headers is ever looked at.

That is the first cause. System.Net.Http keeps two separate header collections, and the one on the message refuses names that belong to the content. Content-Disposition, Content-Encoding, Content-Language, Last-Modified, Expires and Allow all live on the content. A controller that sets any of them does it correctly, and the value is silently dropped here. A missing Content-Encoding is the worst of these, because the client then takes compressed bytes for the plain body.

The second cause is the join. For most list-style headers a comma between values means the same as repeating the header, so joining is harmless. Set-Cookie is the exception: its syntax does not allow several cookies in one comma-separated value, and an expiry date in a cookie contains a comma of its own. Take an answer with the two values "a=1; path=/" and "b=2; path=/". Today the response gets the single value "a=1; path=/,b=2; path=/", which a client reads as one cookie named a with an odd path, and b is lost. With the change the response header collection receives the two values one after the other, each intact.

For the content side, take a body with Content-Type text/csv and Content-Disposition "attachment; filename=report.csv". Today the response carries the content type and the length, and the disposition vanishes. Afterwards it carries all three. Both collections share the base type HttpHeaders, so one private helper can serve the message headers and the content headers, and the cookie rule sits in a single place. The alternative suggested by the present code is to extend the ContentType check with one more check per known header, but that would miss the next header somebody uses, including custom ones placed on the content.

Two content headers must not go through that generic copy. The listener response takes the length through ContentLength64 and refuses Content-Length as a plain header, so copying it would throw. Content-Type is already assigned through its own property, and adding it again would append a second value to the first. I therefore keep both assignments and have the helper skip these two names, ignoring case. The skip makes no difference to the message headers, since that collection does not accept content headers in the first place.

I considered adding every header value separately instead of singling out Set-Cookie. It would be slightly shorter, but it could change how other multi-valued headers appear on the wire, and some clients may read them as one line. Keeping the comma join for everything else leaves those headers exactly as they are now, which suits a fix that is only about what gets lost or garbled.

Order matters a little too. The content headers are copied after ReadAsByteArrayAsync has completed. If reading the body throws, the response has not yet been given a Content-Encoding or Content-Disposition describing a body that never arrives. The message headers are still copied before the read, as they are today, and an answer without content skips the content part entirely. Callers need no adjustment: the program builds the host from a url and an HttpServer, and that constructor keeps its shape.

A test should run a small server behind the host on a local prefix and inspect the raw answer. It should pin down that two cookies arrive as two separate Set-Cookie values, because the final serialization is done by HttpListener and is worth confirming over the wire. It should also check that a Content-Disposition on the content arrives unchanged, that Content-Type appears once, that an explicitly set Content-Length on the content does not turn the answer into a failure, and that a custom message header with two values still arrives joined by a comma.

@@ -5,9 +5,11 @@
  * accept loop at once; Dispose closes the listener, ending that loop, then disposes the invoker.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -20,6 +22,11 @@
     /// </summary>
     public class ListenerHost : IDisposable
     {
+        // Headers the listener response takes through properties of its own. Added as plain
+        // headers, the length would be refused and the type would be given twice.
+        private static readonly HashSet<string> PropertyHeaders =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Content-Length", "Content-Type" };
+
         private readonly HttpListener _listener = new HttpListener();
         private readonly HttpMessageInvoker _server;
 
@@ -76,11 +83,13 @@
                 using (var answer = await _server.SendAsync(request, CancellationToken.None))
                 {
                     response.StatusCode = (int)answer.StatusCode;
-                    foreach (var header in answer.Headers)
-                        response.Headers.Add(header.Key, string.Join(",", header.Value));
+                    CopyHeaders(answer.Headers, response);
                     if (answer.Content != null)
                     {
                         var bytes = await answer.Content.ReadAsByteArrayAsync();
+                        // Copied only once the body has been read, so a body that cannot be
+                        // produced leaves no headers describing it on the response.
+                        CopyHeaders(answer.Content.Headers, response);
                         if (answer.Content.Headers.ContentType != null)
                             response.ContentType = answer.Content.Headers.ContentType.ToString();
                         response.ContentLength64 = bytes.Length;
@@ -99,6 +108,29 @@
             request.Dispose();
         }
 
+        /// <summary>
+        /// Adds the headers of an answer or of its content to the listener response, except
+        /// those the response takes through its own properties.
+        /// </summary>
+        private static void CopyHeaders(HttpHeaders headers, HttpListenerResponse response)
+        {
+            foreach (var header in headers)
+            {
+                if (PropertyHeaders.Contains(header.Key))
+                    continue;
+                // Cookies cannot share one comma-separated value, so each is added by itself.
+                if (string.Equals(header.Key, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (var value in header.Value)
+                        response.Headers.Add(header.Key, value);
+                }
+                else
+                {
+                    response.Headers.Add(header.Key, string.Join(",", header.Value));
+                }
+            }
+        }
+
         public void Dispose()
         {
             _listener.Close();
